The bag tests only try counts and balances well inside the limits, so the boundaries each job promises are never checked. Nothing covers pressing btnAdd past the stock when selling or converting to honor, a potion that lands exactly on the vitality cap, decomposing with exactly the silver it costs, or melting with too little silver. An off-by-one in any of these rules would go unnoticed. I want these boundary cases covered against the same seeded player and the same paths as the existing jobs, so each limit is pinned from both sides.

Each test in this class plays a path through the bag screen and then reads the screen text and the state left after play. The existing facts mostly sit comfortably inside every limit. J37 presses btnAdd three times on a stock of three and sells. J43 presses twice on a stock of two and converts. J40 has one refusal case at 495, and J42 has one refusal case at 500 silver. None of them touches the edge itself.

This matters because every rule here is a comparison, and the likely mistakes in comparisons are a strict bound written as a loose one, or the reverse. Take the vitality cap. The refusal text says "使用后将超过体力上限（500）", which refuses a use that would exceed 500. The test at 495 shows that 505 is refused. Nothing shows that 500 itself is allowed. If the check were written as "at or above the cap", every current test would still pass, and a player at 490 could never drink the last potion.

Decomposition has the same gap. The comment in J42 works out that a decomposition costs 1000, and the refusal test uses 500, which is half the cost. A check of "silver greater than cost" rather than "at least cost" would pass both tests, yet it would refuse a player holding exactly 1000. So I want a fact seeded with silver 1000 that goes through BTN and confirm. It should find no "银币不足" info, the same reward label "[fff954]铁剑 X[-] [ffc560]2[-]" that J42 sees, zb_tj_2 at 0, zb_tj_1 at 3, and silver at 0. That last value is worth having: it shows the charge is exactly the cost, even when it empties the purse.

The two counters, btnAdd in the sell dialog and btnAdd in the honor dialog, each get the opposite edge: going one past the stock. J37's own name promises that it "sells a prop no more than the count owned", but its path stops at exactly three presses, so the cap is never exercised. With a fourth press, the present tests would not notice lbNum reaching "4" and lbTotalPrice reaching "400". The new fact expects lbNum "3" and lbTotalPrice "300" after four presses. It also asserts directly that "lbNum: \"4\"" does not appear. It never presses sellBT, so dj_hcf stays at 3 and silver stays at 12000. Those two state checks also prove that merely opening and adjusting the dialog spends nothing.

For honor, I press three times against the two zb_qlyyd_1 that J43 shows are held. The preview should still read numLB "2" and getHonorLB "2000", not "3000". After btnToHonor and confirm, currHonor should read "2000", zb_qlyyd_1 should be 0, and honor should be 2000. That rules out a counter that displays a cap but converts the uncapped number. I split the output on "== " and check the preview screen alone. The final screen also contains "2000", and I do not want that text satisfying a preview assertion.

Melting is the last job with a price and no refusal case. J44 shows labelCost "3000" once all five slots are filled, and a final silver of 9000. I seed silver at 2999, one short of the cost. I keep J44's exact path up to the filled furnace: btnMelting, zb_tk_1, btnMel for the tip, btnPre, btnFastPut. Then I press btnMel and wait 3 as J44 does. The expectation is that the last screen carries the same "银币不足" wording the decomposition refusal uses. It should not show a zb_bs_ sprite in bigItem, and silver should remain 2999. I assert the refusal text without a label prefix, because the melting window's label name is not something the existing tests reveal. I do not assert a zb_tk_1 count. The seeded stock of zb_tk_1 is probably more than one, but the file never pins it down, and inventing a number would make the test brittle for the wrong reason.

I considered sharpening the existing facts in place instead, for example by adding a fourth btnAdd to J37 itself. That would change what J37's sale proves: the sale would then depend on the cap working. It would also tangle the happy-path assertion about silver 12300 with the boundary. Separate facts keep each failure pointing at one rule. Each new fact is named after the job it extends, J37, J40, J42, J43 and J44, so the existing numbering and filtering by name keep working.

I also looked at the Count helper. Its comment admits that a misspelt list name silently searches the equipment. Tightening that is a different concern from the boundaries, though. Every call I add passes "props" or "equips" correctly, so I leave the helper as it is.

All the new facts reuse what the class already has: ToBag, GameRun.Then, GameRun.Last, Count and Player, plus the seed lambda style of J40 and J42 for setting vitality or silver. No new import is needed. Split on "== " is already used in J36 and J40, and the LINQ calls stay those already imported.

One comment needs mending. J42's note says the cost of 1000 "is why 500 in the next test is too little". That stays true, since the refusal test still follows. It now has a partner worth naming, because the fact after it uses exactly 1000. I extend the sentence to say so, rather than leave the reader to discover the pairing.

Two concrete cases show the difference. With vitality seeded at 490 and one potion used, the current suite makes no claim at all. With the new fact, the last screen must show lbVitality "500", must not contain the cap warning, and dj_tili must drop from the 2 held to 1. A strict-less-than bug would leave 490 and 2 and fail loudly. With silver at 1000 and the decomposition confirmed, the current suite again says nothing. The new fact demands silver 0 and three zb_tj_1. A refusal would leave 1000 and one zb_tj_2.

There is one risk to note. In the exact-silver decomposition path, if the rule wrongly refuses, the following "click confirm" probably finds nothing to press, and the run fails there rather than at an assertion. That is still a failure on the right test, so it is acceptable. The melting refusal is similar. If the furnace wrongly melts with 2999, silver would go negative or the bigItem sprite would appear, and either assertion catches it.

Taken together, the five facts put each limit between a pair of tests. The sell count and the honor count are each checked at their cap. Vitality is checked at 495 and 490, decomposition silver at 500 and 1000, and melting silver at 2999 below the 12000 used by J44.

@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void J37_TheSellCountStopsAtTheCountOwned()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // A fourth press of btnAdd goes past the three dj_hcf held. The count and the total
+            // stay where three presses left them, and since sellBT is never pressed nothing is sold.
+            string screen = GameRun.Last(run.Play(GameRun.Then(ToBag, "click dj_hcf", "click sellBtn", "click btnAdd", "click btnAdd",
+                "click btnAdd", "click btnAdd", "show")));
+            Assert.Contains("lbNum: \"3\"", screen);
+            Assert.Contains("lbTotalPrice: \"300\"", screen);
+            Assert.DoesNotContain("lbNum: \"4\"", screen);
+            Assert.Equal(3, Count(run, "props", "dj_hcf"));
+            Assert.Equal(12000, (int)Player(run)["silver"]);
+        }
+    }
+
+    [Fact]
     public void J38_SellsEquipment()
     {
         using (GameRun run = new GameRun())
@@ -176,6 +193,21 @@
     }
 
     [Fact]
+    public void J40_APotionThatReachesTheVitalityCapExactlyIsUsed()
+    {
+        // 490 + 10 = 500 reaches the cap of 500 without passing it, so the potion is taken.
+        using (GameRun run = new GameRun(seed => seed["accounts"][0]["player"]["vitality"] = 490))
+        {
+            string screen = run.Play(GameRun.Then(ToBag, "click dj_tili", "click useBtn", "click useBT", "show"));
+            Assert.Contains("lbVitality: \"500\"", GameRun.Last(screen));
+            Assert.DoesNotContain("使用后将超过体力上限（500）", GameRun.Last(screen));
+            // One of the 2 potions held is spent.
+            Assert.Equal(1, Count(run, "props", "dj_tili"));
+            Assert.Equal(500, (int)Player(run)["vitality"]);
+        }
+    }
+
+    [Fact]
     public void J41_FeedsAHeroAnExpPotionUntilItsLevelIsFull()
     {
         using (GameRun run = new GameRun())
@@ -210,7 +242,7 @@
             Assert.Equal(3, Count(run, "equips", "zb_tj_1"));
             Assert.Equal(10, Count(run, "props", "dj_qhs"));
             // Silver falls from 12000 to 11000, so a decomposition costs 1000. That is why 500 in
-            // the next test is too little.
+            // the next test is too little, while exactly 1000 in the one after it is enough.
             Assert.Equal(11000, (int)Player(run)["silver"]);
         }
     }
@@ -226,6 +258,22 @@
             Assert.Contains("info: \"银币不足\"", screen);
             Assert.DoesNotContain("ConfirmRecruit", screen);
             Assert.Equal(1, Count(run, "equips", "zb_tj_2"));
+        }
+    }
+
+    [Fact]
+    public void J42_DecomposingWithExactlyTheCostInSilverGoesThrough()
+    {
+        using (GameRun run = new GameRun(seed => seed["accounts"][0]["player"]["silver"] = 1000))
+        {
+            // 1000 silver is exactly the cost, so BTN opens the confirmation instead of the refusal
+            // and the decomposition spends every coin.
+            string screen = GameRun.Last(run.Play(GameRun.Then(ToBag, "click zb_tj_2", "click decompsitionBtn", "click BTN", "click confirm", "show")));
+            Assert.DoesNotContain("info: \"银币不足\"", screen);
+            Assert.Contains("Label: \"[fff954]铁剑 X[-] [ffc560]2[-]\"", screen);
+            Assert.Equal(0, Count(run, "equips", "zb_tj_2"));
+            Assert.Equal(3, Count(run, "equips", "zb_tj_1"));
+            Assert.Equal(0, (int)Player(run)["silver"]);
         }
     }
 
@@ -244,6 +292,25 @@
             Assert.Equal(0, Count(run, "equips", "zb_qlyyd_1"));
             // Honor ends equal to the 2000 gained, so it started at 0. zb_qlyyd_1 reaching 0 means
             // both items were converted.
+            Assert.Equal(2000, (int)Player(run)["honor"]);
+        }
+    }
+
+    [Fact]
+    public void J43_TheHonorCountStopsAtTheCountHeld()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // A third press of btnAdd goes past the two zb_qlyyd_1 held. The preview stays at 2
+            // and 2000, and converting still gives exactly 2000.
+            string screen = run.Play(GameRun.Then(ToBag, "click zb_qlyyd_1", "click toHonorBtn", "click btnAdd", "click btnAdd",
+                "click btnAdd", "show", "click btnToHonor", "click confirm", "show"));
+            string preview = screen.Split("== ")[1];
+            Assert.Contains("numLB: \"2\"", preview);
+            Assert.Contains("getHonorLB: \"2000\"", preview);
+            Assert.DoesNotContain("getHonorLB: \"3000\"", preview);
+            Assert.Contains("currHonor: \"2000\"", GameRun.Last(screen));
+            Assert.Equal(0, Count(run, "equips", "zb_qlyyd_1"));
             Assert.Equal(2000, (int)Player(run)["honor"]);
         }
     }
@@ -271,6 +338,22 @@
     }
 
     [Fact]
+    public void J44_MeltingWithLessSilverThanTheCostIsRefused()
+    {
+        // 2999 is one short of the 3000 the filled furnace costs.
+        using (GameRun run = new GameRun(seed => seed["accounts"][0]["player"]["silver"] = 2999))
+        {
+            string screen = run.Play(GameRun.Then(ToBag, "click btnMelting", "click zb_tk_1", "click btnMel", "click btnPre",
+                "click btnFastPut", "show", "click btnMel", "wait 3", "show"));
+            Assert.Contains("labelCost: \"3000\"", screen);
+            // The refusal uses the same wording as decomposition, and no melted item appears.
+            Assert.Contains("银币不足", GameRun.Last(screen));
+            Assert.DoesNotContain("bigItem/allHead(Clone)/itemPicture(Clone)/itemPicture: sprite=zb_bs_", GameRun.Last(screen));
+            Assert.Equal(2999, (int)Player(run)["silver"]);
+        }
+    }
+
+    [Fact]
     public void J45_ShowsThePropAndTheEquipmentOfAMailsRewards()
     {
         // The first mail gains an equipment reward beside its existing one. The mail opened then
